The group-restrict admin pages lose track of the group an administrator is working on. The insert page's back link returns to an address that names no group. Save, edit and delete answer with a warning page given only the "performing" text, and a bad id or unknown action returns a bare message.

Every page here should keep the current group, including the grid's row links, and each of those answers should appear as a normal section page with a way back to that group's list. The save answer should also offer insert to users allowed it. Message texts stay the same, though the warning styling may go.

The section works on one group at a time: Draw receives a UserGroup, and the list page already writes Group.GroupId into its insert link. Once the user leaves the list, though, that group is dropped. The insert page builds its back link with User.CreateUrl(RunOption, BaseUrl), so the address carries no group at all. Whatever resolves the group for the next request has nothing to go on.

The other answers are worse. SaveRestrict, EditRestrict and DeleteRestrict each create an ActionMessage, put the Performing text in its Note and return UltraPage.ShowWarning. No header is handed over, so this code supplies no link to anywhere. The two fallbacks in Draw, for an id that does not parse and for an unknown action, return an ActionResult holding only the message text. The administrator is left to use the browser's back button or start again from the group list.

The cause is that addresses and headers are assembled by hand in each method. The insert link remembers the group, the insert page's back link forgets it, and the row buttons take it from a [GroupId] placeholder filled from the row data. Three spellings of one idea have drifted apart. I want one place that knows how an address in this section looks, and one that knows how a page gets back to the list.

For addresses I add GroupPath, which takes the group, an action type and an optional record id as text. It returns the part after BaseUrl and always ends with the group id. An empty action type means the list, which matches how Draw already treats an empty action type. The record id is a string rather than an int because the grid needs to pass the literal [UserRestrictId] placeholder, which is resolved per row.

Take a group whose GroupId is 7. Today the insert page's back link is CreateUrl with BaseUrl alone, so the 7 is gone. With the new lines the third argument is GroupPath(Group, "", ""), which yields "/?GroupId=7", assuming AdvColumnNames.GroupId carries the text its name suggests. The insert link still gets "/insert/?GroupId=7", just as the hand-written string gives now.

For a row button the present suffix is "/edit/?UserRestrictId=[UserRestrictId]&GroupId=[GroupId]", on the same assumption about the column names. In future it becomes "/edit/?UserRestrictId=[UserRestrictId]&GroupId=7". The record placeholder has to stay, since only the row knows its id. The group placeholder does not: the page is drawn for one known group, and relying on a GroupId column in the row data adds a way to fail without adding information. The parameters also keep their order.

For the header, CreateHeader builds the link bar with a back link to the group's list and returns it. The callers hold it in a using declaration, as the insert page does with its own header now, so it is disposed after ShowPage has produced its result. The list page keeps its own back link, because its way back is the parent address rather than itself. Folding that case in would need a flag for a single caller, so I leave it alone.

The insert link moves from the list page into AddInsertLink, with its access check, icon, key and size attributes unchanged. The list page calls it in the same position, after its back link. The save page calls it too: someone who has just submitted a restriction is the person most likely to want to enter another, and the CheckAccess condition still decides whether the link appears.

The simplest alternative would be to keep ShowWarning and wrap its result inside ShowPage. I decide against that because ShowWarning probably returns something already shaped as a page, and nesting one page in another is a poor bet. An ActionResult built from the localized message is a form Draw already uses for its fallbacks, and ShowPage already takes an ActionResult as its content. The price is that the warning look may disappear, and any client code keyed on ResultType.Warning for these three answers would need checking.

ShowNotice covers the two fallbacks. It takes the content as an ActionResult and shows it under the Manage title with the shared header. The ShowProlog call for a mismatched id stays where it is, so the logging does not change. An edit request with UserRestrictId=abc still gets the IdParameterMismatch text, but now inside a page with a back link. A request with a valid id and an unknown action still gets the Access text, presented the same way.

Edit and delete show the same message under their own titles, so the administrator can tell which action was answered. They need BaseDetail for ShowPage, so the two calls in Draw pass it along. Both methods are private, and Draw keeps its signature. The group manager simply returns the result of Draw with the user, run option, group and details, so that call compiles as before. I do not pretend that saving, editing or deleting is now implemented: the Performing text remains the honest answer.

One edge case matters. The warning and fallback answers do not touch the group today, whereas the new ones read Group.GroupId for the back link. The list page already reads it unconditionally, so a missing group is not a state this section supports, but I still need to confirm that the caller always has a loaded group before calling Draw. Quietly dropping the id when the group is absent would bring back the very problem I am fixing.

A second point to check is the list suffix "/?GroupId=7". The existing action suffixes also start with a slash, so I follow that convention, and GetActionType should see an empty action type just as it does for the plain address. It probably ignores the query string, given that "/insert/?GroupId=7" has to come out as "insert". Opening the back link once confirms this, because it must land on the list and not on a fallback message.

Tests should pin the addresses first: for group 7, the insert page's back link, the row links and the insert link must all contain the group id, and the row links must still contain the [UserRestrictId] placeholder. Next, save, edit, delete, a bad id and an unknown action must each return a page with a back link and the same message text as today. Last, the save page must offer insert to a user with the Insert role and withhold it from one without.

@@ -5,8 +5,9 @@
  * no record id: list, insert and save. Then, once UserRestrictId parses as an int, it handles edit
  * and delete, and anything else ends in an access message. The list page loads the group's
  * restrictions into a grid with edit and delete buttons on each row, under a header with a back
- * link and, when allowed, an insert link. Save, edit and delete each answer with a warning page
- * that carries the Performing message.
+ * link and, when allowed, an insert link. Save, edit and delete each answer with a page that
+ * carries the Performing message. Every page below the list links back to the list of the same
+ * group, and every address built for this section names that group.
  */
 namespace SmartPortal.Businesses
 {
@@ -48,21 +49,31 @@
             if (BaseDetail["UserRestrictId"] == null || !int.TryParse(BaseDetail["UserRestrictId"].ToString(), out iUserRestrictId))
             {
                 Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.ParameterMismatch, Titles.Id, Messages.IdParameterMismatch, AdvColumnNames.UserRestrictId);
-                return new ActionResult(User.Message(Messages.IdParameterMismatch));
+                return ShowNotice(User, RunOption, Group, BaseDetail, new ActionResult(User.Message(Messages.IdParameterMismatch)));
             }
 
             switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
             {
                 case "edit":
-                    return EditRestrict(User, RunOption, Group, iUserRestrictId);
+                    return EditRestrict(User, RunOption, Group, iUserRestrictId, BaseDetail);
 
                 case "delete":
-                    return DeleteRestrict(User, RunOption, Group, iUserRestrictId);
+                    return DeleteRestrict(User, RunOption, Group, iUserRestrictId, BaseDetail);
 
                 default:
                     break;
             }
-            return new ActionResult(User.Message(Messages.Access));
+            return ShowNotice(User, RunOption, Group, BaseDetail, new ActionResult(User.Message(Messages.Access)));
+        }
+
+        /// <summary>
+        /// Shows a message as a page of this section, with the back link to the group's list.
+        /// </summary>
+        private static ActionResult ShowNotice(AdvUser User, RunOption RunOption, UserGroup Group, Parameters BaseDetail, ActionResult Content)
+        {
+            using AdvObjectItem Header = CreateHeader(User, RunOption, Group);
+
+            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Manage), Content, Direction.Restrict, "", "", "", Header, BaseDetail);
         }
 
         /// <summary>
@@ -78,48 +89,92 @@
         }
 
         /// <summary>
-        /// Returns a warning page whose note is the user's localized Performing message.
-        /// </summary>
-        private static ActionResult SaveRestrict(AdvUser User, RunOption RunOption, UserGroup group, Parameters BaseDetail)
-        {
-            using ActionMessage MessageItem = new ActionMessage(ResultType.Warning);
-            MessageItem.Note = User.Message(Messages.Performing);
-
-            return UltraPage.ShowWarning(User, RunOption, MessageItem);
-        }
-
-        /// <summary>
-        /// Gives the same warning response as SaveRestrict, here reached with a parsed id.
-        /// </summary>
-        private static ActionResult DeleteRestrict(AdvUser User, RunOption RunOption, UserGroup group, int UserRestrictId)
-        {
-            using ActionMessage MessageItem = new ActionMessage(ResultType.Warning);
-            MessageItem.Note = User.Message(Messages.Performing);
-
-            return UltraPage.ShowWarning(User, RunOption, MessageItem);
-        }
-
-        private static ActionResult EditRestrict(AdvUser User, RunOption RunOption, UserGroup group, int UserRestrictId)
-        {
-            using ActionMessage MessageItem = new ActionMessage(ResultType.Warning);
-            MessageItem.Note = User.Message(Messages.Performing);
-
-            return UltraPage.ShowWarning(User, RunOption, MessageItem);
-        }
-
-        /// <summary>
-        /// Shows the insert page under the Direction.Role key, with a back link to BaseUrl and the
-        /// form FormRestrict builds for a new UserRestrict.
-        /// </summary>
-        private static ActionResult InsertRestrict(AdvUser User, RunOption RunOption, UserGroup group, Parameters BaseDetail)
-        {
-            using AdvObjectItem Header = new AdvObjectItem(Direction.PageLinks, ComponentType.ConsoleLinkBar);
+        /// Builds the part of an address that follows BaseUrl. The group is always named in it; an
+        /// empty ActionType gives the list, and an empty UserRestrictId leaves the record out.
+        /// </summary>
+        private static string GroupPath(UserGroup Group, string ActionType, string UserRestrictId)
+        {
+            string sPath = ActionType == "" ? "/?" : $"/{ActionType}/?";
+            if (UserRestrictId != "")
+                sPath += $"{AdvColumnNames.UserRestrictId}={UserRestrictId}&";
+
+            return sPath + $"{AdvColumnNames.GroupId}={Group.GroupId}";
+        }
+
+        /// <summary>
+        /// Builds the link bar of the pages below the list, holding a back link to the group's
+        /// list. The caller disposes it.
+        /// </summary>
+        private static AdvObjectItem CreateHeader(AdvUser User, RunOption RunOption, UserGroup Group)
+        {
+            AdvObjectItem Header = new AdvObjectItem(Direction.PageLinks, ComponentType.ConsoleLinkBar);
             Header.Items = new AdvObjectItems();
 
             AdvObjectItem linkBack = Header.Items.Add(Direction.Back, ComponentType.ConsoleButton, HtmlButtonType.Button);
-            linkBack.Action = User.CreateUrl(RunOption, BaseUrl);
+            linkBack.Action = User.CreateUrl(RunOption, BaseUrl, GroupPath(Group, "", ""));
             linkBack.Title = new AdvObjectPart(User.Title(Titles.Back));
             linkBack.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+            return Header;
+        }
+
+        /// <summary>
+        /// Adds the insert link for the group to a link bar, only for users who hold the Insert
+        /// role. It shares the Direction.Back key with the back link.
+        /// </summary>
+        private static void AddInsertLink(AdvUser User, RunOption RunOption, UserGroup Group, AdvObjectItem Header)
+        {
+            if (!RunOption.CheckAccess(User, AccessRole.Insert))
+                return;
+
+            AdvObjectItem linkInsert = Header.Items.Add(Direction.Back, ComponentType.ConsoleButton, HtmlButtonType.Button);
+            linkInsert.Action = User.CreateUrl(RunOption, BaseUrl, GroupPath(Group, "insert", ""));
+            linkInsert.Title = new AdvObjectPart(User.Title(Titles.Insert));
+            linkInsert.Image = User.CreateIcon(RunOption, "/object/Insert.png");
+            linkInsert.SetAccess(User, RunOption, AccessRole.Insert);
+
+            linkInsert.AddAttribute(ItemAttribute.Size, Ultra_Type.Small);
+            linkInsert.AddAttribute(ItemAttribute.Height, 0.8);
+            linkInsert.AddAttribute(ItemAttribute.Width, 0.3);
+        }
+
+        /// <summary>
+        /// Shows the user's localized Performing message, with links back to the group's list and,
+        /// when allowed, to a new insert.
+        /// </summary>
+        private static ActionResult SaveRestrict(AdvUser User, RunOption RunOption, UserGroup Group, Parameters BaseDetail)
+        {
+            using AdvObjectItem Header = CreateHeader(User, RunOption, Group);
+            AddInsertLink(User, RunOption, Group, Header);
+
+            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Manage), new ActionResult(User.Message(Messages.Performing)), Direction.Restrict, "", "", "", Header, BaseDetail);
+        }
+
+        /// <summary>
+        /// Shows the same message as SaveRestrict under the Delete title, here reached with a
+        /// parsed id.
+        /// </summary>
+        private static ActionResult DeleteRestrict(AdvUser User, RunOption RunOption, UserGroup Group, int UserRestrictId, Parameters BaseDetail)
+        {
+            using AdvObjectItem Header = CreateHeader(User, RunOption, Group);
+
+            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Delete), new ActionResult(User.Message(Messages.Performing)), Direction.Restrict, "", "", "", Header, BaseDetail);
+        }
+
+        private static ActionResult EditRestrict(AdvUser User, RunOption RunOption, UserGroup Group, int UserRestrictId, Parameters BaseDetail)
+        {
+            using AdvObjectItem Header = CreateHeader(User, RunOption, Group);
+
+            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Edit), new ActionResult(User.Message(Messages.Performing)), Direction.Restrict, "", "", "", Header, BaseDetail);
+        }
+
+        /// <summary>
+        /// Shows the insert page under the Direction.Role key, with a back link to the group's list
+        /// and the form FormRestrict builds for a new UserRestrict.
+        /// </summary>
+        private static ActionResult InsertRestrict(AdvUser User, RunOption RunOption, UserGroup Group, Parameters BaseDetail)
+        {
+            using AdvObjectItem Header = CreateHeader(User, RunOption, Group);
 
             return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Manage), FormRestrict(User, RunOption, new UserRestrict()), Direction.Role, "", "", "", Header, BaseDetail);
         }
@@ -157,10 +212,10 @@
 
             AdvObjectItem Edit = Grid.Items.Add(Direction.Edit, ComponentType.ConsoleButton, HtmlButtonType.Button);
             Edit.Title = new AdvObjectPart(User.Title(Titles.Edit));
-            // The bracketed [UserRestrictId] and [GroupId] are written into the URL as literal
-            // text, so each row's link reaches its own record only if the grid data has columns by
-            // those names; SetAccess ties the button to the Edit role.
-            Edit.Action = User.CreateUrl(RunOption, BaseUrl, $"/edit/?{AdvColumnNames.UserRestrictId}=[UserRestrictId]&{AdvColumnNames.GroupId}=[GroupId]");
+            // The bracketed [UserRestrictId] is written into the URL as literal text, so each row's
+            // link reaches its own record only if the grid data has a column by that name. The
+            // group is the one this page is drawn for; SetAccess ties the button to the Edit role.
+            Edit.Action = User.CreateUrl(RunOption, BaseUrl, GroupPath(Group, "edit", "[UserRestrictId]"));
             Edit.SetAccess(User, RunOption, AccessRole.Edit);
 
             Edit.AddAttribute(ItemAttribute.Size, Ultra_Type.Small);
@@ -169,7 +224,7 @@
 
             AdvObjectItem Delete = Grid.Items.Add(Direction.Delete, ComponentType.ConsoleButton, HtmlButtonType.Button);
             Delete.Title = new AdvObjectPart(User.Title(Titles.Delete));
-            Delete.Action = User.CreateUrl(RunOption, BaseUrl, $"/delete/?{AdvColumnNames.UserRestrictId}=[UserRestrictId]&{AdvColumnNames.GroupId}=[GroupId]");
+            Delete.Action = User.CreateUrl(RunOption, BaseUrl, GroupPath(Group, "delete", "[UserRestrictId]"));
             Delete.SetAccess(User, RunOption, AccessRole.Delete);
 
             Delete.AddAttribute(ItemAttribute.Size, Ultra_Type.Small);
@@ -185,22 +240,7 @@
             linkBack.Title = new AdvObjectPart(User.Title(Titles.Back));
             linkBack.Image = User.CreateIcon(RunOption, "/object/back.png");
 
-            // The insert link is added only for users who hold the Insert role; it reuses the
-            // linkBack variable and the Direction.Back key but points at /insert/ with the current
-            // GroupId.
-            if (RunOption.CheckAccess(User, AccessRole.Insert))
-            {
-                linkBack = Header.Items.Add(Direction.Back, ComponentType.ConsoleButton, HtmlButtonType.Button);
-                linkBack.Action = User.CreateUrl(RunOption, BaseUrl, $"/insert/?GroupId={Group.GroupId}");
-                linkBack.Title = new AdvObjectPart(User.Title(Titles.Insert));
-                linkBack.Image = User.CreateIcon(RunOption, "/object/Insert.png");
-                linkBack.SetAccess(User, RunOption, AccessRole.Insert);
-
-                linkBack.AddAttribute(ItemAttribute.Size, Ultra_Type.Small);
-                linkBack.AddAttribute(ItemAttribute.Height, 0.8);
-                linkBack.AddAttribute(ItemAttribute.Width, 0.3);
-
-            }
+            AddInsertLink(User, RunOption, Group, Header);
 
             // The list is compiled with the posted details as values and is shown under the
             // Direction.Restrict key with the List title.
